A map created in a map group during a live recording does not reach the stored group information until somebody flushes the whole group. Until then, anything reading the stored route cannot find the new map, and it is lost if recording stops abruptly. We want the code that owns a group to be able to ask for newly created maps to be saved straight away. Groups that do not ask must behave as today.

CreateMapWriter constructs a Map, adds it to the group and returns it, and nothing in it touches the group's stream. The serialized group information is only rewritten on a flush, which calls map.Flush on each map and then serializes the group over the old content. For a route that is written live, this leaves a gap: a map writer may already be in use while the stored group information says nothing about its map.

I want this to be a choice, because rewriting the stream on every creation costs something and a group that is filled in one go and then flushed gains nothing from it. An internal property, FlushOnCreate, false by default, fits that. MapSet constructs the groups and already drives their Close and Flush, so it is the natural place to switch this on, and its constructor call with a store, a surrogate and a name keeps compiling unchanged. I keep the property internal rather than public also because the group itself is handed to the serializer, and a public read-write property could end up in the stored format.

The simplest implementation would be to call Flush from CreateMapWriter, but that goes through every map in the group, so creating the tenth map would also flush the nine before it. Only the new map and the group information need saving. I therefore move the guarded rewrite of the stream into a private SaveGroup, which Flush calls after its loop and CreateMapWriter calls after flushing just the new map. The order matters: the map goes first and the group second, as in a full flush, so that the group information does not name a map that has not been flushed yet.

Take a group that has been flushed with two maps and then gets a third. At present the stream still holds what was serialized for two maps until the next flush. With FlushOnCreate set, CreateMapWriter flushes the third map, resets the stream to position 0 and length 0, and serializes the group with all three maps in it before the writer is returned. With the property left at false, the same call leaves the stream alone, exactly as now.

SaveGroup keeps the existing check, so a missing or non-writable stream is skipped silently in both paths. One consequence for whoever turns the option on is that a storage failure can now surface from CreateMapWriter, at which point the map is already in the group. I accept that, since a later flush can still save it. Whether the serializer pushes its bytes all the way through the stream's own buffer still has to be checked, but that question is the same for an ordinary flush. Tests should pin down that the stream stays untouched by default, that it holds the new map right after creation when the option is on, and that a second creation replaces the content rather than appending to it.

@@ -47,12 +47,30 @@
         /// </summary>
         /// <param name="identity">Identity for the created map writer.</param>
         /// <returns>Returns an <see cref="IMapWriter"/> intance.</returns>
+        /// <remarks>
+        /// The created map is saved immediately when <see cref="FlushOnCreate"/> is set,
+        /// otherwise it is saved the next time the map group is flushed.
+        /// </remarks>
         public IMapWriter CreateMapWriter(Identity identity)
         {
             var map = new Map(Store, this.dataContractSurrogate, this.index, identity);
             this.Add(map);
+
+            if (this.FlushOnCreate)
+            {
+                // Save the map first, so that the stored map group never refers to an unsaved map.
+                map.Flush();
+                this.SaveGroup();
+            }
+
             return map;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a new map and the map group information
+        /// are saved as soon as the map writer is created. The default is <c>false</c>.
+        /// </summary>
+        internal bool FlushOnCreate { get; set; }
 
         internal MapGroup(IRouteStore store, IDataContractSurrogate dataContractSurrogate, string name)
         {
@@ -83,6 +101,15 @@
                 map.Flush();
             }
 
+            this.SaveGroup();
+        }
+
+        /// <summary>
+        /// Saves the map group information into its stream, replacing the previous content.
+        /// The maps themselves are not flushed.
+        /// </summary>
+        private void SaveGroup()
+        {
             if ((this.stream != null) && this.stream.CanWrite)
             {
                 this.stream.Position = 0;
